Deciding whether a creature may open or close a door does more work than the answer needs. A plain door order reads the door's state, then runs a full check that reads it again straight away. The open-with-key order searches for a key before finding out whether the target is even locked. These checks should search for a key only when the door's lock makes the key matter, and should not read the same door state twice in a row. Which orders are accepted, refused or fail must stay exactly as it is now.

Two order checks do lookups whose results cannot change the answer. In ordenIrAAbrirCerrarPuertaInterior, the handler fills m_bCandada from pInfoPuerta.EstaCandada() and m_bAbrir from the negation of pInfoPuerta.EstaAbierta(), then immediately calls puedoAbrirCerrar(). That call takes no arguments, so it has to get hold of the door info by itself and ask about the lock, the open state or both again, although nothing has happened to the door in between. In puedoAbrir, the condition calls CompruebaHayAlgunBichoDeTipo for TPB_LLAVE before the door info is fetched, so the key search runs even when the target turns out to be unlocked.

The key search is the part I most want to avoid. I infer from the names that both CompruebaHayAlgunBichoDeTipo and BuscaBichoEnInventarioDeTipo walk what the creature carries, so their cost probably grows with the inventory, while EstaCandada is probably a plain flag read. I have no measurements, and this is work per order rather than per tick, so I expect a modest gain and will not claim more than that.

For the plain door order, the two flags already hold the answer. If m_bAbrir is false the door has just reported itself open, so closing it is allowed. If m_bAbrir is true and m_bCandada is false, the door is closed and unlocked, so opening it is allowed. Only a closed, locked door leaves a question: whether an invulnerability flag is on or a key is carried. I can decide this beside the two assignments and keep it in a local that starts as false. A target without door info still has m_pPuerta set to null and still fails the check.

The key question also sits in the lock branch of the existing check, as a condition over IsInvulnerable, IsInvulnerableProtas and the inventory lookup. I move it into a small method, puedoAbrirCandada, used from both places, so the rule for locked doors cannot drift apart. Its operands keep their order, so the inventory is still searched only when neither flag is on. I leave the full check in place for the later steps of the walk, because the door may have changed by then. Carrying the order's answer forward, or caching the key between steps, would save more but would miss a key dropped or a door opened on the way.

In puedoAbrir, simply swapping the two tests is not quite safe. Today a creature without a key gets false before the info is cast to TInfoPuerta, while one with a key gets an exception if the info is of another type. Casting first would make the keyless case throw, and using only a soft conversion would silently hide the failure in the other. So I convert with as to read the lock early, let info of another type go on to the key search, and keep the hard cast after a key has been found. Null info is refused without any search.

Take a closed, unlocked door under the plain order. Today m_bAbrir is true, m_bCandada is false, and the order then goes through the full check to reach true. With the new lines the expression stops at !m_bCandada and gives true with no further door read. Take the key order on an unlocked target with TInfoPuerta info: today the key search runs first and the result is false either way, while the new lines read EstaCandada() as false and never start the search.

The reordering means puedoAbrir now calls GetInfoEspecial for a creature without a key, which it did not do before. That is harmless as long as the getter has no side effects, as seems likely, but it still has to be checked, along with EstaCandada and EstaAbierta. The comments about the dropped target and about how the key is looked for also have to follow the new flow.

A test should cover the plain order for open and closed doors, locked and unlocked, with and without a key, and with each invulnerability flag on, expecting the same acceptance as today. For the key order it should count key searches: none for null info or an unlocked door, one per check for a locked one. It should also pin the case of info of another type: refused without a key, an InvalidCastException with one.

@@ -581,8 +581,9 @@
     //-------------------------------------------------------
     void ordenIrAAbrirCerrarPuertaInterior(TOrdenUsuario pOrdenUsuario)
     {
-        // The target comes from the order. If it has no door info, it is dropped, puedoAbrirCerrar
-        // then fails, and the script deactivates.
+        // The target comes from the order. If it has no door info, it is dropped,
+        // bPuedoAbrirCerrar stays false, and the script deactivates.
+        bool bPuedoAbrirCerrar = false;
         m_pPuerta = pOrdenUsuario.u.pBicho;
         if (m_pPuerta != null)
         {
@@ -595,13 +596,16 @@
                 // The action is the opposite of the door's current state: a closed door is opened,
                 // and an open one is closed.
                 m_bAbrir = !pInfoPuerta.EstaAbierta();
+                // Both flags are fresh from the door, so it is not read again here. Only a closed,
+                // locked door leaves something to check: the key.
+                bPuedoAbrirCerrar = !m_bAbrir || !m_bCandada || puedoAbrirCandada();
             }
             else
             {
                 m_pPuerta = null;
             }
 
-            if (puedoAbrirCerrar())
+            if (bPuedoAbrirCerrar)
             {
                 bool bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
 
@@ -766,12 +770,7 @@
                 {
                     if (pInfoPuerta.EstaCandada())
                     {
-                        if (Globals.g_pJuego.IsInvulnerable()
-                            || Globals.g_pJuego.IsInvulnerableProtas()
-                            || (m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_LLAVE) != null))
-                        {
-                            bPuedoAbrirCerrar = true;
-                        }
+                        bPuedoAbrirCerrar = puedoAbrirCandada();
                     }
                     else
                     {
@@ -792,20 +791,29 @@
     }
 
     //-------------------------------------------------------
+    bool puedoAbrirCandada()
+    {
+        // The flags go first, so the inventory is searched only when neither of them is on.
+        return Globals.g_pJuego.IsInvulnerable()
+            || Globals.g_pJuego.IsInvulnerableProtas()
+            || (m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_LLAVE) != null);
+    }
+
+    //-------------------------------------------------------
     bool puedoAbrir(CBicho pBichoAAbrir)
     {
         bool bPuedoAbrirCerrar = false;
-        // Checks for a key with CompruebaHayAlgunBichoDeTipo rather than the inventory lookup used
-        // in puedoAbrirCerrar, and reads the target's info as TInfoPuerta.
-        if ((pBichoAAbrir != null) && (m_pBicho.CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_LLAVE) == true))
-        {
-            TInfoPuerta pInfoPuerta = (TInfoPuerta)pBichoAAbrir.GetInfoEspecial();
-            if (pInfoPuerta != null)
-            {
-                if (pInfoPuerta.EstaCandada() == true)
-                {
-                    bPuedoAbrirCerrar = true;
-                }
+        // Reads the lock first, so an unlocked target never costs a key search. The key is checked
+        // with CompruebaHayAlgunBichoDeTipo rather than the lookup used in puedoAbrirCandada.
+        if (pBichoAAbrir != null)
+        {
+            object pInfo = pBichoAAbrir.GetInfoEspecial();
+            TInfoPuerta pInfoPuerta = pInfo as TInfoPuerta;
+            bool bBuscaLlave = (pInfoPuerta != null) ? pInfoPuerta.EstaCandada() : (pInfo != null);
+            if (bBuscaLlave && m_pBicho.CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_LLAVE) == true)
+            {
+                // Info of any other type makes this cast throw, but only when there is a key.
+                bPuedoAbrirCerrar = ((TInfoPuerta)pInfo != null);
             }
         }
         return bPuedoAbrirCerrar;
